The futures and Hong Kong checks in MarketCodeConstant repeat codes that narrower checks in the same class already hold. IsFutureData spells out all seven international futures codes that IsInternationalFutureData lists, and IsHKData repeats the three exchange variants from IsHKMarket. The rule that keeps an option code out of futures is also written by hand five times. A code entered in one place and forgotten in the other makes the checks disagree. Each set, and the option exclusion rule, should be stated once. Every public check must keep its signature and return the same result for every input, null included.

IsFutureData is one long condition of sixteen clauses inside a null test, followed by a separate return false. Seven of those clauses, XCEC, XLME, XNYM, ICEU, ICEE, CMES and XCBT, are exactly the values that IsInternationalFutureData tests. Nothing ties the two lists together. If someone puts a new international code into IsInternationalFutureData alone, that code becomes an international future that is not a future, which makes no sense for callers that ask the broader question first.

The other repetition in that condition is the option guard. Five futures codes are prefixes of their option codes, so each needs a pair of tests: the option code must be absent and the futures code present. Today that pair is written out for XSGE, XDCE, XZCE, CCFX and XGFE, with the XGFE one sitting apart from the other four, between XCBT and XDCC. A reader has to check each pair by eye to see that it is the same rule, and the next exchange with an options segment invites a sixth copy.

The Hong Kong checks have the first problem on a smaller scale. IsHKData starts with the -M, -G and -I variants and then goes on to -E, -N and the two feed codes. IsHKMarket tests the same first three. The comment in IsHKData already calls it the wider set, but the code does not express that relation, so an exchange variant put only into IsHKMarket would be missed by the check that is supposed to contain it.

I let the wider check call the narrower one. IsFutureData ends with IsInternationalFutureData(mic) in place of the seven clauses, and IsHKData opens with IsHKMarket(mic) in place of its three. The option guard becomes a small private method, ContainsFuturesOnly, which takes the code under test, the futures value and the matching option value. The four futures codes without a guard, XINE, SHGE, XDCC and XZCC, stay as plain Contains tests. The whole of IsFutureData then fits into one return expression, in the form its neighbours already use.

It is tempting to go further and begin IsFutureData with a negated IsOptionData, dropping the pairs altogether. That is not equivalent. Today each option code cancels only its own futures code, so a string that holds both "XDCE-O" and "XSGE" is still a future through the first clause, whereas a blanket exclusion would turn it into false. Such a string is probably never sent, but a refactor should not depend on that, so I keep the exclusion per pair.

I also considered arrays of codes with a general "contains any" helper. With a params array that would allocate on each call, and these methods sit close to quote parsing: IsFutureOrOptionData is used there to decide whether the previous settlement price stands in for the previous close. Static arrays would avoid the allocation but move the values away from the methods that explain them. Calling the existing checks removes the duplicated lists without either cost, and the comparisons stay plain Contains calls on constants.

Two inputs show that the result holds. For "XDCE-O" the present second clause fails because the option code is present, no other clause matches, and the method falls through to false. Under the new form ContainsFuturesOnly finds "XDCE", then finds "XDCE-O" as well and gives false, and every other term is false too. For "XLME" the present code reaches its own XLME clause and returns true; the new code gets the same true from IsInternationalFutureData. The order of the tests differs, but they have no side effects, so order cannot affect the answer.

Null needs a little care. IsFutureData keeps its null test in front of the whole parenthesised expression, so ContainsFuturesOnly never sees null when called from there and does not need a guard of its own. IsHKData keeps its leading test as well. IsInternationalFutureData and IsHKMarket each test for null again, which is redundant on these paths but harmless, and it has to stay because both are public and can be called directly.

The reuse creates a dependency that is not obvious from the narrower side: extending IsInternationalFutureData now widens IsFutureData, and through it IsFutureOrOptionData, while extending IsHKMarket widens IsHKData. That is the effect I want, but whoever touches those lists should know it, so a sentence goes into the comment of each. The comment on the option pairs in IsFutureData keeps its explanation and is reworded to fit the paired arguments.

The main risk is swapping the last two arguments of ContainsFuturesOnly, since all three are strings and the compiler would accept it; the pair would then never match. A test should therefore assert that XSGE, XDCE, XZCE, CCFX and XGFE are each futures and that each "-O" counterpart is not, while IsFutureOrOptionData is true for both. It should also cover the seven international codes through IsFutureData, a mixed string such as "XDCE-O XSGE" staying true, "XHKG-M" being accepted by both Hong Kong checks, "XHKG-E" only by IsHKData, and null giving false throughout.

@@ -389,36 +389,20 @@
         /// <returns></returns>
         public static bool IsFutureData(string mic)
         {
-            if (mic != null)
-            {
-                // The exclusion pairs are needed because each option code embeds its futures code:
-                // "XSGE-O" contains "XSGE", "XDCE-O" contains "XDCE", "XZCE-O" contains "XZCE" and
-                // "CCFX-O" contains "CCFX". Without the negated check, an option code such as
-                // "XDCE-O" would also be classed as futures. The XGFE check has the same guard, so
-                // "XGFE-O" returns true only from IsOptionData.
-                if ((!mic.Contains(ShanghaiXSGE_OExchanges) && mic.Contains(ShangHaiFuturesExchanges))
-                    || (!mic.Contains(DaLianOptionsExchanges) && mic.Contains(DalianCommodityExchanges))
-                    || (!mic.Contains(ZhenZhouOptionsExchanges) && mic.Contains(ZhengzhouCommodityExchanges))
-                    || (!mic.Contains(ChinaFinancialOptionsExchanges) && mic.Contains(ChinaFinancialFuturesExchanges))
-                    || mic.Contains(ShanghaiEnergyExchanges)
-                    || mic.Contains(ShangHaiGoldExchanges)
-                    || mic.Contains(XCEC)
-                    || mic.Contains(XLME)
-                    || mic.Contains(XNYM)
-                    || mic.Contains(ICEU)
-                    || mic.Contains(ICEE)
-                    || mic.Contains(CMES)
-                    || mic.Contains(XCBT)
-                    || (!mic.Contains(XGFEOptions) && mic.Contains(XGFE))
-                    || mic.Contains(XDCC)
-                    || mic.Contains(XZCC)
-                    )
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            // Each futures code is paired with its option code because the option code embeds it:
+            // "XSGE-O" contains "XSGE", "XDCE-O" contains "XDCE", "XZCE-O" contains "XZCE",
+            // "CCFX-O" contains "CCFX" and "XGFE-O" contains "XGFE". Without the exclusion, an
+            // option code such as "XDCE-O" would also be classed as futures.
+            return mic != null && (ContainsFuturesOnly(mic, ShangHaiFuturesExchanges, ShanghaiXSGE_OExchanges)
+                   || ContainsFuturesOnly(mic, DalianCommodityExchanges, DaLianOptionsExchanges)
+                   || ContainsFuturesOnly(mic, ZhengzhouCommodityExchanges, ZhenZhouOptionsExchanges)
+                   || ContainsFuturesOnly(mic, ChinaFinancialFuturesExchanges, ChinaFinancialOptionsExchanges)
+                   || ContainsFuturesOnly(mic, XGFE, XGFEOptions)
+                   || mic.Contains(ShanghaiEnergyExchanges)
+                   || mic.Contains(ShangHaiGoldExchanges)
+                   || mic.Contains(XDCC)
+                   || mic.Contains(XZCC)
+                   || IsInternationalFutureData(mic));
         }
 
         /// <summary>
@@ -430,7 +414,8 @@
         {
             // Substring matching is used, so both a bare MIC and a dotted code such as "XLME.x"
             // match. Any code that contains one of these four-letter values anywhere is also
-            // accepted.
+            // accepted. IsFutureData relies on this list, so a code added here also counts as
+            // futures there.
             return mic != null && (mic.Contains(XLME) || mic.Contains(XNYM)
                   || mic.Contains(ICEU) || mic.Contains(ICEE)
                   || mic.Contains(CMES) || mic.Contains(XCBT)
@@ -471,6 +456,18 @@
         }
 
         /// <summary>
+        /// 包含期货MIC，但不包含对应的期权MIC(mic不能为null)
+        /// </summary>
+        /// <param name="mic"></param>
+        /// <param name="futuresMic"></param>
+        /// <param name="optionMic"></param>
+        /// <returns></returns>
+        private static bool ContainsFuturesOnly(string mic, string futuresMic, string optionMic)
+        {
+            return mic.Contains(futuresMic) && !mic.Contains(optionMic);
+        }
+
+        /// <summary>
         /// 是否是港股数据
         /// </summary>
         /// <param name="marketCode"></param>
@@ -479,9 +476,7 @@
         {
             // This is wider than IsHKMarket: it also accepts the -E and -N variants and the XBCJHK
             // and GL-HKHS feed codes.
-            return mic != null && (mic.Contains(HongKongExchanges_M)
-                   || mic.Contains(HongKongExchanges_G)
-                    || mic.Contains(HongKongExchanges_I)
+            return mic != null && (IsHKMarket(mic)
                     || mic.Contains(HongKongExchanges_E)
                     || mic.Contains(HongKongExchanges_N)
                     || mic.Contains(XBCJHK)
@@ -496,7 +491,8 @@
         public static bool IsHKMarket(string mic)
         {
             // Only the -M, -G and -I variants count as the exchange. A code with "XHKG-E",
-            // "XHKG-N" or a feed code gives false here even though IsHKData accepts it.
+            // "XHKG-N" or a feed code gives false here even though IsHKData accepts it. IsHKData
+            // relies on this list, so a variant added here is accepted there too.
             return mic != null && (mic.Contains(HongKongExchanges_M)
                    || mic.Contains(HongKongExchanges_G)
                     || mic.Contains(HongKongExchanges_I));
